The match-level test builds its door taps by pasting raw float coordinates into the input script. Those floats are written in the test machine's culture, unlike the times, which are written with the invariant culture. On a machine that uses a decimal comma, a door at a half pixel comes out as "350,5", and the input script no longer says what the test means. The test then fails, or taps the wrong place, for reasons that have nothing to do with the game. Tap coordinates should be written the same way on every machine. That should be pinned by a test.

PairTaps walks the dealt board, finds each door's partner through m_pairs, and writes two taps per pair into the input script. The time part of each tap goes through At, which formats with CultureInfo.InvariantCulture. The coordinates do not. They are joined by plain string concatenation, as pos.x + " " + pos.y, so each float is turned into text by float.ToString() under the current culture of the thread running the test.

On an English machine that gives "350.5". Under de-DE, fr-FR or ru-RU it gives "350,5". For a door at (350.5, 194) at t = 36, the script today reads "36.0 tap 350.5 194" on one machine and "36.0 tap 350,5 194" on another. The script format uses "; " between commands and spaces between fields. A comma in a number is probably either rejected or cut short by whatever parses it on the host side, since that side is clearly fed invariant numbers everywhere else in this file. Integer positions hide the problem completely, so the test only goes wrong when a sprite lands on a fractional position and the test runs under a comma culture. That is the worst kind of failure: it depends on the machine and looks like a game bug.

The obvious shortcut is to reuse At for the coordinates. I do not want that. At rounds to one decimal with "0.0" and prints a trailing ".0" for whole numbers. That is right for times in this script, but it would quietly move a door at 350.25 to 350.3 and blur what the helper is for. Another option is to set the thread culture once for the whole test class. That would hide the mistake instead of fixing it, and it would change the environment for everything else that runs in the shared "Host" collection. A small helper beside At, written with the invariant culture, states the intent where the number is written. I will call it Coord and format with "0.###". That keeps positions to a thousandth of a pixel, prints whole numbers without a decimal part, and never falls into exponent notation for tiny values the way the default float format can.

With the helper, the door at (350.5, 194) gives "36.0 tap 350.5 194" under every culture. A door at (480, 320) gives "tap 480 320", which matches the hand-written taps in the constants above. A negative position, if the layout ever produced one, gives "-12.25", because the invariant culture's minus sign is used regardless of the machine.

The match test is the only caller of PairTaps, and it should prove that the script it builds is clean. Both level 7 and level 13 append the pair taps to a script that otherwise holds only literal commands, and none of those contain a comma. So after each PairTaps call I can assert that the input contains no comma at all. That check fails today under a comma culture whenever any coordinate is fractional, and passes after the fix.

While reading the level 13 half I noticed that its first Play.Run result is thrown away. Level 7 asserts "SCENE MatchingGame" before reading the board, but level 13 does not. The later check that ScreenManager comes after MatchingGame in the final run probably still holds. Still, the board being read should be pinned to the MatchingGame scene in the same way for both levels, so that a regression in how the vertical level is launched is reported as that and not as an empty board. I will keep the lines from that run and assert on them, exactly as the first level does.

The main proof belongs in a test that does not need the host. It switches Thread.CurrentThread.CurrentCulture through en-US, de-DE and fr-FR, and checks that Coord writes "350.5", "-12.25", "480" and "1024.125". Those values are exactly representable as floats, so the expected text is not at the mercy of rounding. It also checks that At still writes "36.5", and that a coordinate read back with the invariant culture gives the same float. Setting the thread culture needs System.Threading, so that import comes in too.

The culture must be restored in a finally block. These tests share the "Host" collection and probably run one after another on the same thread. A culture left behind by this test would leak into the next one and, ironically, make the bug show up there.

Nothing else changes. At keeps its format, the night and memory tests are untouched, and the signature of PairTaps stays the same. The existing MOVES, NEXT, Level 8 and Page 2/5 assertions all remain. The only behaviour a reader would notice is that tap coordinates in the generated script are always written with a point, plus three stricter assertions in the match test and one new fact.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -72,7 +73,9 @@
 				foreach (MatchObject door in new[] { o, p })
 				{
 					Vector2 pos = door.GetObjectSpritePosition();
-					input += "; " + At(t) + " tap " + pos.x + " " + pos.y;
+					// the coordinates go into the script the way the host reads them, not in the
+					// culture of the machine running the tests
+					input += "; " + At(t) + " tap " + Coord(pos.x) + " " + Coord(pos.y);
 					t += 0.5f;
 				}
 				done.Add(o);
@@ -90,6 +93,12 @@
 		return t.ToString("0.0", CultureInfo.InvariantCulture);
 	}
 
+	// a tap coordinate for the input script: a point as decimal separator, whole numbers plain
+	static string Coord(float v)
+	{
+		return v.ToString("0.###", CultureInfo.InvariantCulture);
+	}
+
 	[Fact]
 	public void MatchLevelsAreWonAndLeft()
 	{
@@ -101,6 +110,8 @@
 		Assert.Contains("SCENE MatchingGame", lines);
 		float t = 36f;
 		input += PairTaps(ref t);
+		// every number in the script is written with a point, whatever the machine's culture
+		Assert.DoesNotContain(",", input);
 
 		lines = Play.Run(save, t + 11f, input + "; " + At(t + 3f) + " show; " + At(t + 4f) + " tap 670 190; " + At(t + 10f) + " show");
 		List<string> wonDialog = Play.Shown(lines, At(t + 3f));
@@ -113,14 +124,42 @@
 		// Level 13 is vertical: the board is laid out for the portrait screen; Home leaves it.
 		save = Play.NewSave(14);
 		input = TO_LEVELS + "; 27.5 tap 365 322; 34 tap 480 320";
-		Play.Run(save, 36f, input);
+		lines = Play.Run(save, 36f, input);
+		Assert.Contains("SCENE MatchingGame", lines);
 		t = 36f;
 		input += PairTaps(ref t);
+		Assert.DoesNotContain(",", input);
 		lines = Play.Run(save, t + 11f, input + "; " + At(t + 3f) + " show; " + At(t + 4f) + " tap 70 366; " + At(t + 10f) + " show");
 		wonDialog = Play.Shown(lines, At(t + 3f));
 		Assert.True(Play.HasText(wonDialog, "MOVES 9"));
 		Assert.True(lines.LastIndexOf("SCENE ScreenManager") > lines.LastIndexOf("SCENE MatchingGame"));
 		Assert.True(Play.HasText(Play.Shown(lines, At(t + 10f)), "Page 2/5"));
+	}
+
+	// Tap coordinates and times are written the same on every machine, also where numbers are
+	// written with a decimal comma.
+	[Fact]
+	public void TapCoordinatesAreWrittenTheSameInEveryCulture()
+	{
+		CultureInfo current = Thread.CurrentThread.CurrentCulture;
+		try
+		{
+			foreach (string name in new[] { "en-US", "de-DE", "fr-FR" })
+			{
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+				Assert.Equal("350.5", Coord(350.5f));
+				Assert.Equal("-12.25", Coord(-12.25f));
+				Assert.Equal("480", Coord(480f));
+				Assert.Equal("1024.125", Coord(1024.125f));
+				Assert.Equal("36.5", At(36.5f));
+				float back = float.Parse(Coord(193.75f), CultureInfo.InvariantCulture);
+				Assert.Equal(193.75f, back);
+			}
+		}
+		finally
+		{
+			Thread.CurrentThread.CurrentCulture = current;
+		}
 	}
 
 	[Fact]
